The dialogue components rebuild their on-screen text every frame while a talk is open, and that per-frame reveal is the path we want to make cheaper. The tests only look at the text at a few chosen moments, such as "Hel" after ten frames or the full line after a click. An optimisation that flickers, rebuilds or shortens the line between those moments, or that keeps a far-away talker busy, would still pass. The tests should pin the reveal frame by frame: the line only grows, a finished line stays put, and an idle talker stays quiet.

The tests drive the game through the simulated host and check the dialogue state only at a handful of points. In the NPC test the talk is opened with two frames of E. Ten plain frames follow, and then one assertion checks that the text reads "Hel". After a click the test checks that the full first line is shown. After the completed quest it waits sixty frames and checks for "Quest Complete". The pet test opens its talk with Space and clicks at once. Nothing in between is looked at.

That gap matters for the path we want to speed up. The typewriter reveal runs on every frame for every open talk, and it is the obvious place to stop reassigning or rebuilding the string each frame. A faster version could go wrong in ways the current checks miss. It could show a shorter string on some frame and catch up later. It could rebuild a finished line, even to the same value, and that is the cost we want gone. It could also start doing work for a talker the player never reached. The final "Hel" would still match, and so would the full line after the click.

So I want the tests to watch the text on each frame rather than sample it once. The simplest tool is a small helper that runs a number of empty frames and records what the GUIText shows after each one. Host.Frames (10) probably just runs ten plain frames. Running ten Host.Frame () calls and reading text.text after each keeps the timing the same and gives us the whole history. A second helper walks that history and asserts that each entry starts with the one before it. That is exactly "the reveal only ever appends".

I considered a helper that frames until a condition holds, with an upper bound. That would be a tidier way to write the sixty-frame wait. It would also loosen the check, though, because "Quest Complete" would only need to appear on some frame up to the limit, not after exactly that wait. I keep the fixed frame counts and add the history on top, so no existing assertion gets weaker.

In the NPC test the ten frames become a recorded run. The existing checks on isTalking, player.enabled, the first texture and "Hel" stay as they are. After them the history must grow by appending, and its last entry must be "Hel". Today the only fact is that frame ten reads "Hel". With the new lines, each of the ten recorded strings must be a prefix of the next, and the tenth is "Hel". A sequence such as "H", "He", "", "Hel" would now fail, while the old check would pass it.

After the first click the test already checks the full line. That line includes Environment.NewLine between "documen" and "ts", so the wrapping done on setup shows up in it. I add twenty more recorded frames and require every one to equal that exact string. This pins the idle side of the hot path: once a line is complete, the per-frame code has nothing left to reveal, and the text must not change. The following clicks then move on to the quest line as before. The extra frames come before those clicks, so the "Delete 2 corrupted files." and texture assertions still check the same step.

For the "Quest Complete" talk, the sixty frames after the two E frames become a recorded run too. Its history must grow by appending, and its last entry must be "Quest Complete". The existing assertion on text.text stays, and so does the Space frame that ends the talk. The text was cleared to "" when the first talk ended, so a clean reveal starts from a prefix of the new line. I expect the prefix check to hold unless the reveal misbehaves.

The pet test gets the same treatment on a small scale. Between opening the talk with Space and the click, I record five frames. After the click has shown the full "Hi Ada, I am BIT. I will follow you and bite what attacks you." line, every recorded string must be a prefix of it. This runs the pet through the same reveal path as the NPC. It also checks that the partial text on each frame comes from the line that is finally shown, not from some other buffer.

The last gap is a talker the player never reaches. I add a test that loads MainGame, finds Npc1 and puts the player far to the left at x = -40. The talk in the first test starts from x = 2.8, so Npc1 is probably nowhere near -40. The test then holds E for two frames and records thirty frames. I do not assume what the text holds before any talk, so the test notes the value before the run and requires each recorded frame to match it. It also checks that isTalking stays false and that the player stays enabled. That gives an optimisation of the per-frame check, such as skipping distance work for idle talkers, a guard that it does not start talks it should not.

There are edge cases in the helpers themselves. Watch with zero frames returns an empty array, and the prefix helper then does nothing, which is fine. All calls here pass positive counts. Assert.StartsWith (expected, actual) in xUnit takes the prefix first, so the helper passes the previous entry as the expected start and the current entry as the actual string. In the pet test, Assert.All uses the same order with the final line as the actual string.

I also extend the header comment. It now says that the dialogue tests follow the reveal frame by frame and that a new case covers a talker out of reach. The comment on the "Hel" check stays true, since that check is kept. The setup test is left alone. It already checks the one-time wrapping done on setup, and it has no per-frame behaviour to record. None of this touches names other files use. Click keeps its behaviour, and the new helpers are private statics inside the test class.

@@ -2,8 +2,10 @@
  * Drives the dialogue components through the simulated host by loading scenes, pressing keys and
  * clicking. It then checks talk state, the text shown, texture swaps and the quest that a talk
  * hands out. Click presses the left mouse button for one frame and releases it on the next, so
- * every call is one fresh press. The last test builds its own talkers inside Arena and checks the
- * text preparation done on setup.
+ * every call is one fresh press. Watch records the text after each frame, so the per-frame reveal
+ * is checked on every frame and not only at the end: it may only append, a finished line must stay
+ * as it is, and a talker out of reach must stay quiet. The last test builds its own talkers inside
+ * Arena and checks the text preparation done on setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,30 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Runs the given number of empty frames and returns what the text showed after each one, so a
+	/// test can follow the line as it is revealed frame by frame.
+	/// </summary>
+	static string[] Watch (GUIText text, int frames)
+	{
+		string[] seen = new string[frames];
+		for (int i = 0; i < frames; i++) {
+			Host.Frame ();
+			seen[i] = text.text;
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Checks that every shown text starts with the one shown a frame earlier, so the reveal only
+	/// ever appends characters and never rebuilds or shortens the line.
+	/// </summary>
+	static void AssertGrowsByAppending (string[] seen)
+	{
+		for (int i = 1; i < seen.Length; i++)
+			Assert.StartsWith (seen[i - 1], seen[i]);
+	}
+
 	[Fact]
 	public void AnNpcTalksGivesAQuestCountsItsKillsAndTakesItBack ()
 	{
@@ -33,17 +59,23 @@
 		// Puts the player next to Npc1 so that holding E starts the talk.
 		player.transform.position = new Vector3 (2.8f, 0, 0);
 		Host.Frames (2, KeyCode.E);
-		Host.Frames (10);
+		string[] revealed = Watch (text, 10);
 		Assert.True (npc.isTalking);
 		Assert.False (player.enabled);
 		Assert.True (npc.textures[0].enabled);
 		// Ten frames in, only three characters are shown, so the line is revealed a little at a
 		// time.
 		Assert.Equal ("Hel", text.text);
+		// On every one of those frames the text only grew from the frame before.
+		AssertGrowsByAppending (revealed);
+		Assert.Equal ("Hel", revealed[9]);
 		// A click completes the current line at once; the stored line already carries a line
 		// break, even mid-word.
 		Click ();
 		Assert.Equal ("Hello Ada! My files are infected. A virus slipped in through the network, and now my documen" + System.Environment.NewLine + "ts fall apart one by one.", text.text);
+		// Once the line is complete, further frames leave it exactly as it is.
+		string full = text.text;
+		Assert.All (Watch (text, 20), s => Assert.Equal (full, s));
 		Click ();
 		Click ();
 		// The quest line is shown with the second texture, and the first texture is switched off.
@@ -74,10 +106,30 @@
 		// Talking to the NPC again after completion shows "Quest Complete", and Space ends that
 		// talk.
 		Host.Frames (2, KeyCode.E);
-		Host.Frames (60);
+		string[] closing = Watch (text, 60);
 		Assert.Equal ("Quest Complete", text.text);
+		AssertGrowsByAppending (closing);
+		Assert.Equal ("Quest Complete", closing[59]);
 		Host.Frame (KeyCode.Space);
 		Assert.False (npc.isTalking);
+	}
+
+	[Fact]
+	public void AnNpcOutOfReachStaysQuietFrameAfterFrame ()
+	{
+		Player.playerName = "Ada";
+		Host.Load ("MainGame");
+		Host.Frame ();
+		Player player = Player.Instance;
+		NpcDialogue npc = Find<NpcDialogue> ("Npc1");
+		// Far from Npc1, holding E must not start a talk, and the text stays as it was on every
+		// frame.
+		player.transform.position = new Vector3 (-40f, 0, 0);
+		string before = npc.talkTextGUI.text;
+		Host.Frames (2, KeyCode.E);
+		Assert.All (Watch (npc.talkTextGUI, 30), s => Assert.Equal (before, s));
+		Assert.False (npc.isTalking);
+		Assert.True (player.enabled);
 	}
 
 	[Fact]
@@ -90,8 +142,12 @@
 		Host.Frames (2, KeyCode.Space);
 		Assert.True (pet.isTalking);
 		Assert.False (player.enabled);
+		string[] typed = Watch (pet.talkTextGUI, 5);
+		AssertGrowsByAppending (typed);
 		Click ();
 		Assert.Equal ("Hi Ada, I am BIT. I will follow you and bite what attacks you.", pet.talkTextGUI.text);
+		// Every partly revealed text was the start of the line that is finally shown.
+		Assert.All (typed, s => Assert.StartsWith (s, pet.talkTextGUI.text));
 		Host.Frame (KeyCode.E);
 		Host.Frame ();
 		Assert.False (pet.isTalking);
